The blackjack info line does the same text work over and over. Every bet event, every turn offer and the return to the bet phase looks up the bet label, formats the total bet as money and joins the pieces again, even when the total has not moved since last time. At a busy table this produces a steady stream of identical throwaway strings for the garbage collector. Repeated events with an unchanged bet should no longer pay for formatting and building that line. The displayed text must stay exactly as it is today, including after a language switch.

The info line always starts with the same piece: the localized bet label, a colon, the total bet as money and a newline. Creation, bet changes, both branches of the turn offer, the win display and the entry into the bet phase each compute the cents from allBet() and the chip price, call LGCommon.moneyFormatted2 and concatenate from scratch. None of them checks whether the amount differs from the one already on screen.

That waste is largest on the turn offer. When the place is not the local player's, the else branch produces just the bet line, which is normally the text already there, because a turn offer does not by itself alter a bet. With several seats, each offer formats the same amount and allocates the same string. The bet handler probably has the same trouble whenever a bet event leaves this total where it was. Unity's Text setter already ignores an equal string, so layout is not what is being wasted; the formatting and the garbage are.

Take 5 chips at a price of 20, which is 100 cents. Today a turn offer to another seat multiplies again, formats 100 again and joins a new string equal to the old one. With the new betLine(), the offer still reads the model and gets 100, finds the amount and label unchanged, and returns the very string built before, so neither the formatting nor the join happens. If a sixth chip goes down, the total becomes 120, the comparison fails and the line is built once for the new amount.

I keep the bet line and not the entire text. Skipping the assignment altogether when nothing changed looks tempting, but the text also carries the turn prompt or the win, so I would have to track which variant is showing, and m_txt is public, so something else could write to it. Assigning every time keeps today's guarantee that a handler leaves the right text behind. Deferring the rebuild to the end of the frame would merge bursts, but it would also delay the text relative to the event, which is a behaviour change I do not want.

The label is the subtle part. Fetching it once in onCreate would save one more lookup, yet it would freeze the language for the life of the component, while today the next event picks up a new one. So betLine() still calls localizable each time and compares the result with the label used last. The lookup is probably cheap next to formatting. The chip price needs no separate check, since I compare the final cents and a different price matters only if it changes that product.

One assumption remains: moneyFormatted2 must depend only on the amount it is given. That is what its single argument suggests, but it still has to be checked that no currency or format setting can change during a game without the label changing too. On the first call the stored line is null, which forces a build even when the bet is zero and the stored amount is also zero by default. A null label would be handled the same way, because the null test is on the line itself.

The turn prompt and the win amount are still composed on each event, now appended to the stored line. They belong to rarer moments and the win amount is usually new, so storing them would add state for little gain. The handlers, their signatures and m_txt stay as they are. The table looks this component up among its children by type and the scene code refers to it by class name, so neither is affected. The header comment says each handler rebuilds the whole text, which stops being accurate, so I reword it.

A test should pin the text after creation with no bet, after a bet change, after offers to another seat and to the local one, after the win display and after returning to the bet phase, each identical to today. It should also switch the language with the bet unchanged and expect the new label on the next event. For the saving itself, two bet events in a row at 100 cents should leave the same string instance in betLine().

@@ -2,7 +2,7 @@
  * Keeps one info text line in step with the local player's betting: it shows the total bet in
  * money, adds a turn prompt when it is the player's turn, and adds the win amount when results are
  * shown. The model is taken from the context on creation. The same six event subscriptions are
- * added in onCreate and removed in onRetire. Each handler rebuilds the whole text from the model
+ * added in onCreate and removed in onRetire. Each handler sets the whole text from the model
  * rather than from event data, so the order in which events arrive does not matter.
  */
 using UnityEngine;
@@ -22,16 +22,17 @@
         public Text m_txt;                    // Текст инфо строки.
         protected VELDETOBlackjack m_model;       // модель игры.
 
+        protected string m_betLine;           // The last bet line built, null before the first one.
+        protected string m_betLabel;          // The label used in m_betLine.
+        protected int m_betCents;             // The amount used in m_betLine.
+
         protected override void onCreate()
         {
             base.onCreate();
 
             m_model = m_context as VELDETOBlackjack;
 
-            // Bets are kept in chips and converted to cents with the chip price; for example, 5
-            // chips at a price of 20 give 100 cents.
-            int cents = m_model.allBet() * m_model.m_convention.m_chipPrice;
-            m_txt.text = localizable("blackjack.game.log_yourbet") + ": " + LGCommon.moneyFormatted2(cents) + "\n";
+            m_txt.text = betLine();
 
             eventSign("/event/Blackjack/change/state", onChangeState);
             eventSign("/event/Blackjack/bet/add", onBetChange);
@@ -56,12 +57,27 @@
             base.onRetire();
         }
 
+        // The bet line for the current model. Events often arrive with the total bet unchanged, so
+        // the string is formatted again only when the amount or the localized label differs.
+        protected string betLine()
+        {
+            // Bets are kept in chips and converted to cents with the chip price; for example, 5
+            // chips at a price of 20 give 100 cents.
+            int cents = m_model.allBet() * m_model.m_convention.m_chipPrice;
+            string label = localizable("blackjack.game.log_yourbet");
+            if (m_betLine == null || cents != m_betCents || label != m_betLabel)
+            {
+                m_betLine = label + ": " + LGCommon.moneyFormatted2(cents) + "\n";
+                m_betLabel = label;
+                m_betCents = cents;
+            }
+            return m_betLine;
+        }
+
         // Любые изменения ставок во всех местах.
         protected void onBetChange(LGEvent e)
         {
-
-            int cents = m_model.allBet() * m_model.m_convention.m_chipPrice;
-            m_txt.text = localizable("blackjack.game.log_yourbet") + ": " + LGCommon.moneyFormatted2(cents) + "\n";
+            m_txt.text = betLine();
         }
 
         // Получить ход в игре.
@@ -80,24 +96,20 @@
             // other seats the text falls back to the bet alone.
             if (placeModel.isMyPlace())
             {
-                int cents = m_model.allBet() * m_model.m_convention.m_chipPrice;
-                m_txt.text = localizable("blackjack.game.log_yourbet") + ": " + LGCommon.moneyFormatted2(cents) + "\n" +
-                             localizable("blackjack.game.log_yourturn");
+                m_txt.text = betLine() + localizable("blackjack.game.log_yourturn");
             }
             else
             {
-                int cents = m_model.allBet() * m_model.m_convention.m_chipPrice;
-                m_txt.text = localizable("blackjack.game.log_yourbet") + ": " + LGCommon.moneyFormatted2(cents) + "\n";
+                m_txt.text = betLine();
             }
         }
 
         // Начало подсветки победителей для мест.
         protected void onShowWinForPlacesStart(LGEvent e)
         {
-            int cents_bet = m_model.allBet() * m_model.m_convention.m_chipPrice;
             // The win is converted with the same chip price as the bet.
             int cents_win = m_model.allWin() * m_model.m_convention.m_chipPrice;
-            m_txt.text = localizable("blackjack.game.log_yourbet") + ": " + LGCommon.moneyFormatted2(cents_bet) + "\n" +
+            m_txt.text = betLine() +
                          localizable("blackjack.game.log_yourwin") + ": " + LGCommon.moneyFormatted2(cents_win);
         }
 
@@ -108,8 +120,7 @@
             // leaves the text as it is, and any other state also changes nothing.
             if (m_model.m_state == VELDETOBlackjack.LGBlackjackState.LGBlackjackStateBet)
             {
-                int cents = m_model.allBet() * m_model.m_convention.m_chipPrice;
-                m_txt.text = localizable("blackjack.game.log_yourbet") + ": " + LGCommon.moneyFormatted2(cents) + "\n";
+                m_txt.text = betLine();
                 return;
             }
             if (m_model.m_state == VELDETOBlackjack.LGBlackjackState.LGBlackjackStateGame)
